The bend of the scene drifts at a speed that depends on how long a frame happened to take when the turn began. A turn that begins on a slow frame races to its limit, and one that begins on a fast frame crawls if the frame rate then drops. The offset also comes to rest slightly past the limit instead of on it. Make the drift run at a steady one unit per second of game time at any frame rate, and have each turn that reaches its limit stop exactly there, so the bend looks the same on every device.

The drift speed is fixed by accident. Each of the four turn methods reads Time.smoothDeltaTime once, stores it in changeDetal with a sign, and sets isChange. Update then adds that same stored value to offset on every frame. A frame time is only a correct step for the frame it belongs to, so reusing it for the whole turn gives a speed of the stored time multiplied by whatever the frame rate is later. The comment in TurnLeft admits as much.

Take a right turn from x = 0 that begins when the smoothed frame time is 0.05, after which the game settles at 0.02 per frame. The present lines add 0.05 fifty times a second, which is 2.5 units per second, so the limit of 15 arrives after roughly 6 seconds. With a rate of one unit per second scaled by each frame's own time, the same turn adds 0.02 per frame and takes about 15 seconds, which is what it would take if the frame time had never varied.

The opposite case is worse. If the turn begins at 0.01 and the game then runs at 0.04 per frame, the present lines add 0.01 twenty-five times a second, a quarter of a unit per second. The header says a new direction is picked every 20 seconds, and by then x has only reached about 5, so the bend never gets near 15. With per-frame scaling each step is 0.04, and 15 is reached in about 375 frames, again 15 seconds.

So changeDetal should hold a velocity in units per second, and Update should multiply it by Time.deltaTime. The natural rate is 1, because a step equal to the frame time is already one unit per second whenever the frame time stays constant. I give that rate a name, driftSpeed, so the turn methods state only a sign and an axis. They still zero the other axis and set isChange, so a turn continues to move one component at a time.

I considered simply reading smoothDeltaTime inside Update instead. It would follow the frame rate, but a smoothed value does not add up to the time that has really passed, so the drift would lag or lead around a hitch. Moving the drift to FixedUpdate would also give a constant rate, but this is a purely visual value pushed to materials, and stepping it out of rhythm with rendering could make it judder. Time.deltaTime in Update is the plain answer, and it still follows the time scale as the smoothed value does.

Scaling by the real frame time makes the stopping rule matter more. CheckChange currently clears isChange once the offset is strictly past the limit and leaves the value where it landed. With a small step that is a small overshoot, but one long frame now produces one long step. From x = 14.9 a frame of 0.25 seconds gives 15.15, and that would stay as the resting bend. I therefore set the component to the limit in the same branch that clears isChange, which makes that case end at 15.

The comparisons become inclusive at the same time. If a step lands exactly on a limit the turn is finished, and waiting another frame only to step over and be pulled back serves no purpose. An upward turn that begins with y at 0 shows the difference at the other end: today one step is added, say 0.02, the test against 0 passes and y rests at 0.02. Under the new rule that step is brought back to 0 and the turn ends there.

The order in Update has to change too. Today ChangeMaterials runs before CheckChange, so the materials would receive 15.15, isChange would become false, and the early return would keep the corrected 15 from ever being sent. Checking the limit first and pushing afterwards fixes that, and the final push still happens because the isChange test is made only at the top of the method. Each limit is now needed both in the comparison and in the assignment, so I name the four values once rather than repeat bare numbers.

Two consequences deserve a mention. If something sets offset beyond a limit by hand, a turn towards that limit now snaps it back, where before it stopped near where it was; that is probably not done during play. Also, a left turn from 15 to -15 needs 30 seconds at one unit per second, longer than the 20-second interval in the header, so it can be replaced before it finishes. That is a question of schedule and range, and I leave both alone. PlayGameScene adds this component and assigns curveMaterials and changInPlayMode, neither of which is affected.

A test should run the same turn with short, long and mixed frame times and check that the offset after a given time agrees within rounding. It should then let each of the four directions finish and check that offset rests on -15, 15, 0 or -10 exactly, that isChange is false, and that the last _QOffset sent to a material equals the resting offset. A frame with the game paused should leave offset untouched, since the early return still comes before the step.

@@ -2,15 +2,22 @@
  * Bends the scene by pushing a shared _QOffset vector and a _Brightness value to every assigned
  * curve material. Start zeroes the offset, applies it once and orders the materials' render
  * queues. With changInPlayMode set, ChangeDir runs after 10 seconds and then every 20 seconds to
- * pick a direction. Update then drifts the offset each frame until CheckChange sees that
- * direction's limit.
+ * pick a direction. Update then drifts the offset at driftSpeed, whatever the frame rate, until
+ * CheckChange stops it exactly on that direction's limit or another direction is picked.
  */
 using UnityEngine;
 
 public class SettingMaterial : MonoBehaviour
 {
 	public Vector4 offset;
+	// Drift velocity in offset units per second. Update scales it by the frame time.
 	Vector4 changeDetal;
+	const float driftSpeed = 1f;
+	// Offset at which a turn in each direction comes to rest.
+	const float leftLimit = -15f;
+	const float rightLimit = 15f;
+	const float upLimit = 0f;
+	const float downLimit = -10f;
 	public bool isChange;
 	public bool changInPlayMode;
 	public int count;
@@ -83,10 +90,12 @@
 	{
 		if (!isChange || MonoSingletonBase<GameData>.Instance.IsPause || MonoSingletonBase<GameData>.Instance.isWin)
 			return;
-		offset += changeDetal;
+		offset += changeDetal * Time.deltaTime;
+
+		// The limit is applied before the push, because no further push follows once isChange is
+		// cleared.
+		CheckChange();
 		ChangeMaterials();
-
-		CheckChange();
 	}
 
 	void CheckChange()
@@ -94,29 +103,33 @@
 		switch (count)
 		{
 		case 0:
-			if (offset.x < -15)
+			if (offset.x <= leftLimit)
 			{
+				offset.x = leftLimit;
 				isChange = false;
 			}
 
 			break;
 		case 1:
-			if (offset.x > 15)
+			if (offset.x >= rightLimit)
 			{
+				offset.x = rightLimit;
 				isChange = false;
 			}
 
 			break;
 		case 2:
-			if (offset.y > 0)
+			if (offset.y >= upLimit)
 			{
+				offset.y = upLimit;
 				isChange = false;
 			}
 
 			break;
 		case 3:
-			if (offset.y < -10)
+			if (offset.y <= downLimit)
 			{
+				offset.y = downLimit;
 				isChange = false;
 			}
 			break;
@@ -125,30 +138,30 @@
 
 	void TurnLeft()
 	{
-		// The step is sampled once per turn and reused every frame until the limit, so drift speed
-		// depends on the frame time at the moment of turning.
-		changeDetal.x = -Time.smoothDeltaTime;
+		// A turn only sets the direction and rate, so the frame time at the moment of turning has
+		// no effect on the drift speed.
+		changeDetal.x = -driftSpeed;
 		changeDetal.y = 0;
 		isChange = true;
 	}
 
 	void TurnRight()
 	{
-		changeDetal.x = Time.smoothDeltaTime;
+		changeDetal.x = driftSpeed;
 		changeDetal.y = 0;
 		isChange = true;
 	}
 
 	void TurnUp()
 	{
-		changeDetal.y = Time.smoothDeltaTime;
+		changeDetal.y = driftSpeed;
 		changeDetal.x = 0;
 		isChange = true;
 	}
 
 	void TurnDown()
 	{
-		changeDetal.y = -Time.smoothDeltaTime;
+		changeDetal.y = -driftSpeed;
 		changeDetal.x = 0;
 		isChange = true;
 	}
